When an answer declares a character set the platform does not know, such as `charset=utf8` without the hyphen, the API client fails with an `InvalidOperationException` from reading the body. On a failed status this hides the status itself, and on a success status a perfectly good JSON answer is lost.

Such answers should be read as UTF-8, which JSON normally is. A failed status should still surface as `ApiException` with the body text, even if some characters are damaged. A success answer whose bytes are not valid UTF-8 must also end in `ApiException`, never in silently garbled data. Answers with a known charset keep working as they do.

Both places that need the answer's text call `response.Content.ReadAsStringAsync(cancellationToken)` directly. That method honours the charset in the Content-Type header, and when the platform has no encoding of that name it throws `InvalidOperationException` instead of returning text. Neither place expects this. In `SendAsync` the read sits before the `try`, and the catch there handles only `JsonException`. In `SendCheckedAsync` the read comes before the error is parsed, so nothing after it runs and the status never gets into an exception the app understands.

Take a 502 from a proxy with `text/html; charset=utf8` and an HTML page as its body. Today the read throws, and the caller learns that a character set is invalid but not that the gateway failed. With a tolerant read, the page comes back as a string and the code goes on to parse it for an error. HTML is not JSON, so the parse probably yields no error details, and the status with the page text is what the resulting `ApiException` carries. That is what someone diagnosing the failure needs.

Now take a 200 with `application/json; charset=utf8` and the body `{"success":true}`. The bytes are plain UTF-8 and only the label is misspelt, yet the present read throws before `JsonSerializer.Deserialize` is reached. When the text is decoded as UTF-8 instead, it deserializes like any other answer. UTF-8 is the sensible guess because JSON exchanged between systems is expected to be in it, and this client also writes its own request bodies in UTF-8.

The guess can be wrong, though, and the two paths should not treat that alike. If the label names a code page the runtime lacks and the bytes really are in it, Cyrillic text such as CF F0 E8 is not valid UTF-8. `Encoding.UTF8` quietly puts replacement characters there. The JSON punctuation is ASCII and survives, so a success answer would parse and hand damaged names to the app, where they might later be saved. For success I therefore want a UTF-8 encoding that throws on invalid bytes. For a failed status a damaged message is still better than no status, so the lenient encoding is right there.

That leads to one small helper, `ReadBodyAsync`, which takes the fallback encoding from its caller. It tries `ReadAsStringAsync` first, so an answer with a known charset, or none, gets exactly the text it gets now. Decoding all bodies myself would be simpler to describe, but it would also take over the charset and byte order mark handling that already works. Only on `InvalidOperationException` does the helper go to the raw bytes. A leading byte order mark has to be trimmed in that branch, since `GetString` keeps it and the JSON parser would reject it.

In `SendAsync` the read has to move inside the `try`, so that a `DecoderFallbackException` can be turned into an `ApiException` next to the existing parsing case. `body` then needs a declaration outside, because the `JsonException` handler uses it. The existing handler passes a `JsonException` to `ApiException.Create`, so I wrap the decoding failure in one rather than assume that the parameter accepts any exception. The body attached to that exception is decoded leniently, since there it is only for diagnosis. Reading a second time is safe because `ReadAsByteArrayAsync` works from the buffered content.

The helper is private and no existing signature changes, so the calls in the derived client, such as `PutAsync` for an appointment form or `DeleteAsync` for a task, compile as they are. What a caller can notice is limited to unknown charsets: a result where there used to be an exception, or an `ApiException` in place of `InvalidOperationException`.

Tests with a stub handler should cover a 200 labelled `utf8` that yields the envelope, with and without a byte order mark, and a 502 labelled `utf8` that yields an `ApiException` with the page as `ResponseBody`. One more needs a made-up charset name over the bytes CF F0 E8 inside a JSON string: on a 200 it must throw `ApiException`, and on a 500 it must still report the failure. A plain `utf-8` answer should confirm that the ordinary path is unaffected.

@@ -35,6 +35,11 @@
         /// </summary>
         private static JsonSerializerOptions JsonOptions => ApiExtensions.jsonSerializerOptions;
 
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of putting replacement characters there.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         #region Requests
 
         protected async Task<ApiResponse<T>> GetAsync<T>(string modelKey, string url, CancellationToken cancellationToken = default)
@@ -213,12 +218,22 @@
             using var response = await SendCheckedAsync(method, url, content, cancellationToken);
             // The body is read as text first, so the same string can be attached to the exception
             // if parsing fails.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            string body = null;
             object output;
             try
             {
+                // Strict, so that a wrongly guessed encoding cannot put damaged text in a result.
+                body = await ReadBodyAsync(response, StrictUtf8, cancellationToken);
                 // A body of null deserializes to null, which is returned below without a copy.
                 output = JsonSerializer.Deserialize(body, readType, JsonOptions);
+            }
+            catch (DecoderFallbackException decodingException)
+            {
+                // The charset is unknown and the bytes are not UTF-8 either. The attached body is
+                // only for diagnosis, so replacement characters are acceptable in it.
+                var apiException = ApiException.Create(response, null, new JsonException("The response body is not valid UTF-8.", decodingException));
+                apiException.ResponseBody = await ReadBodyAsync(response, Encoding.UTF8, cancellationToken);
+                throw apiException;
             }
             catch (JsonException parsingException)
             {
@@ -240,6 +255,26 @@
             // constructor of the wanted envelope type, which must accept these two values.
             var result = readType.GetProperty(nameof(ApiResponse<object>.Result)).GetValue(output);
             return Activator.CreateInstance(returnType, output, result);
+        }
+
+        /// <summary>
+        /// Reads the body as text. The fallback encoding is used only when the answer declares a
+        /// charset that the platform does not know.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response, Encoding fallbackEncoding, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an unknown charset name, for example utf8 without the hyphen. The
+                // bytes are still available. GetString keeps a byte order mark, which the JSON
+                // parser would reject, so it is trimmed.
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                return fallbackEncoding.GetString(bytes).TrimStart('\uFEFF');
+            }
         }
 
         private async Task<HttpResponseMessage> SendCheckedAsync(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
@@ -255,8 +290,9 @@
                 return response;
             }
 
-            // The error body is read in full before parsing.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            // The error body is read in full before parsing. Damaged characters are accepted here,
+            // because the status matters more than the exact text.
+            var body = await ReadBodyAsync(response, Encoding.UTF8, cancellationToken);
             Error error = null;
             try
             {
